The setup state decides whether the setup is enabled once, when it is built, and never looks again. If the setup becomes calibrated, or stops being so, while a state for it is alive, evaluating that state leaves IsEnabled at its old value, so a calibrated setup can still be offered as editable.

After any evaluation, of a valid or an invalid setup, IsEnabled should match the setup's calibration as it stood when that evaluation began. A value assigned to IsEnabled from outside therefore lasts only until the next evaluation. The device child's own flag is not part of this.

IsEnabled on NAWISetupState is written in one place, the constructor, as the negation of obj.IsCalibrated. The comment beside it says outright that the value is fixed at construction. EvaluateValidState only returns the base evaluation and does nothing with the flag, and EvaluateInvalidState forwards to EvaluateValidState. So neither evaluation path in this class brings the flag up to date.

That is wrong for a class whose job is to say what may be edited right now. The setup object is mutable from the state's point of view: the state receives a reference, and IsCalibrated on it can differ between the moment the state is built and the moment it is evaluated. The state manager builds a new NAWISetupState from the dto and hands it to EvaluateObjectState, which is awaited, so the gap there is probably short. The dto is also a ValidatableStatefulObject of this state type, so a state probably lives on with its dto, and evaluating such a state again is where the old value would hurt most.

Take a setup with IsCalibrated false. The constructor gives IsEnabled true. Now IsCalibrated becomes true and EvaluateValidState runs on the same state. Under the present lines IsEnabled is still true, so a calibrated setup counts as editable. With the new lines the evaluation reads IsCalibrated first and IsEnabled becomes false. The reverse case is just as stale today: built while calibrated, the flag is false, and it stays false after calibration is withdrawn. With the new lines it becomes true at the next evaluation.

To read IsCalibrated again, the state needs the setup object after construction. The base constructor receives it too and probably keeps it, but I do not want to rest on a base member whose name and accessibility I would have to check. A private readonly field, _setup, assigned right after the null check, is enough. It holds the same reference, not a copy, which is exactly what makes a later change to IsCalibrated observable.

The obvious alternative is to turn IsEnabled into a computed property over the setup. I decide against it because IsEnabled has a public setter today, and removing it could break code that assigns it. It would also make the flag move in the middle of nothing, without an evaluation, whereas this class is built around evaluation as the point where state settles. Keeping the auto-property and refreshing it on evaluation leaves the type's public surface alone. The one consequence for a caller is that a hand-assigned value is replaced at the next evaluation, and the comment on the property should say so.

The rule itself, enabled while not calibrated, should stand once. A small private method, RefreshIsEnabled, holds it, and both the constructor and EvaluateValidState call it. In the constructor the call sits where the assignment is now, after the children are created and before RegisterStates, so a freshly built state has the same initial value as today. In EvaluateValidState it runs before the call to the base, so whatever the base does with the registered children happens with the flag already current, and the task returned to the caller is still the base's own. Because EvaluateInvalidState already goes through EvaluateValidState, the invalid path is covered without a second call.

There are limits I accept. If IsCalibrated changes while the base evaluation is still running, the flag reflects the value at the start and catches up at the next evaluation; reading it again afterwards would mean awaiting the base here for very little. The refresh also happens when the token is already cancelled, which is harmless since it only copies a fact from the setup. One thing still has to be checked: the base constructor must not start an evaluation itself, because _setup is not assigned by then. That is improbable, as the children do not exist at that point either.

The device child is a separate matter. The existing comment says it fixes its flag at construction in the same way, so after a change of calibration the root can be current while that child is not. Replacing the child during evaluation would be worse, because RegisterStates has already been given the first instance. That belongs in the device state's own class, and the comment in the constructor should keep the difference plain. Equality is untouched as well: the header says IsEnabled takes no part in it, so refreshing the flag cannot make two equal states unequal.

Tests should build a state from an uncalibrated setup, set IsCalibrated to true, evaluate, and expect IsEnabled false, then do the opposite direction. Both should run through EvaluateValidState and EvaluateInvalidState. A further case should pin that a state evaluated without any change keeps the value it was built with, and another that a value assigned by hand gives way to the setup's calibration at the next evaluation.

@@ -1,7 +1,8 @@
 /*
  * Root state for a NAWI control instrument setup. It composes three child states, all built from
- * the same setup object and registered with the base state. Valid evaluation defers to the base.
- * An invalid setup is evaluated in the same way as a valid one. Equality compares the display-mode
+ * the same setup object and registered with the base state. Every evaluation first brings IsEnabled
+ * in line with the setup's IsCalibrated and then defers to the base. An invalid setup is evaluated
+ * in the same way as a valid one. Equality compares the display-mode
  * and weighing-configuration children through their own Equals, and neither the device child nor
  * IsEnabled takes part.
  */
@@ -24,29 +25,45 @@
 {
 	public class NAWISetupState : ValidatableAbstractState<NAWIControlInstrumentSetupDto>, IEquatable<NAWISetupState>
     {
+        // The setup this state describes. It is the same instance the children are built from, so a
+        // later change to IsCalibrated can be seen when the state is evaluated.
+        private readonly NAWIControlInstrumentSetupDto _setup;
+
         public NAWISetupState(NAWIControlInstrumentSetupDto obj) : base(obj)
         {
             // This check runs after base(obj) has already received the object.
             if (obj == null) { throw new ArgumentNullException(nameof(obj)); }
+            _setup = obj;
             // The children must exist before RegisterStates runs, because their property values
             // are what get registered.
             DisplayModeState = new NAWISetupDisplayModeState(obj);
             WeighingConfigurationState = new NAWISetupWeighingConfigurationState(obj);
             NAWISetupDeviceState = new NAWISetupDeviceState(obj);
-            // As in the device state, this is fixed at construction from IsCalibrated.
-            IsEnabled = !obj.IsCalibrated;
+            // The device state fixes its own flag from IsCalibrated at construction. This one only
+            // starts from there: each evaluation reads IsCalibrated again.
+            RefreshIsEnabled();
             // Registers the children with the base state in this order: display mode, weighing
             // configuration, device.
             RegisterStates(DisplayModeState, WeighingConfigurationState, NAWISetupDeviceState);
         }
 
+        /// <summary>
+        /// True while the setup is not calibrated. It is set at construction and again at the start of
+        /// every evaluation, so a value assigned from outside lasts only until the next evaluation.
+        /// </summary>
         public bool IsEnabled { get; set; }
+
         public NAWISetupDisplayModeState DisplayModeState { get; set; }
         public NAWISetupWeighingConfigurationState WeighingConfigurationState { get; set; }
         public NAWISetupDeviceState NAWISetupDeviceState { get; set; }
 
+        /// <summary>
+        /// Brings IsEnabled up to date before the base evaluation runs, because the setup may have been
+        /// calibrated, or its calibration withdrawn, since this state was built or last evaluated.
+        /// </summary>
         public override Task EvaluateValidState(CancellationToken cancellationToken)
         {
+            RefreshIsEnabled();
             return base.EvaluateValidState(cancellationToken);
         }
 
@@ -56,6 +73,14 @@
         /// </summary>
         public override Task EvaluateInvalidState(ValidationErrorCollection validationErrors, CancellationToken cancellationToken)
             => EvaluateValidState(cancellationToken);
+
+        /// <summary>
+        /// The one place that derives IsEnabled: a calibrated setup is locked, any other is open.
+        /// </summary>
+        private void RefreshIsEnabled()
+        {
+            IsEnabled = !_setup.IsCalibrated;
+        }
 
         public override bool Equals(object? obj)
         {
